Asking a progress document for its totals changes it. Reading the seconds spent, or the earliest or latest resource time, of an outline leaves empty resource entries behind for every type that had none, so a document that was only reported on no longer matches the one that was loaded and carries the filler if it is saved. Totals and date ranges should be plain reads that leave the document exactly as it was, with the same figures as today. Looking up a single resource by its type should still create it when it is missing.

The three summary properties on an outline, SecondsInResources, MinResourceDateTime and MaxResourceDateTime, each go through the Resources indexer for the types S, E, V, D and T. That indexer is a get-or-create lookup: when no resource element with the requested type is found, it makes one that carries only its type attribute. So a property that looks like a pure read writes up to five elements into the XML behind it. The comment in the overall total even says so: computing it changes the document.

That is a poor property for a report to have. A caller that shows a duration has no reason to expect that the XML it holds has grown. If the document is then saved, sent on or compared with what was loaded, it differs by elements that record nothing. It also blurs a useful distinction, because an element with no counters can mean that someone prepared to record progress, or merely that someone once asked for a total.

Take an outline that holds one resource of type S with secondsInResource set to 90. Under the present lines SecondsInResources adds 90 for S and then reads E, V, D and T, each of which is created and contributes 0. The answer is 90, which is right, but the outline now has five resource elements where it had one. With the new lines the answer is still 90 and the outline still has its one element.

An outline with no resources at all shows the effect more starkly. Today the seconds come to 0 and the earliest and latest times are null, and the first of those reads leaves five bare elements behind. Afterwards the results are the same 0 and null, and the outline stays empty. The overall total sums this over every outline, so one read of it today can add as many as five elements for each outline in the document.

The cause is that the class for an outline's resources offers only one way to reach a resource, and that way creates. The creation itself is deliberate and I want to keep it: writers need an element to set counters on, and I know that the progress window reads a further type, '!', through the same indexer and uses the counters straight away without checking for null. If the indexer returned null for a missing type, that code would break. The indexer therefore keeps its behaviour in full, including adding an element for a type that is not there.

What is missing is a lookup that does not create. I add Find to ProgressResources, which returns the wrapper for an existing element or null when there is none. Both it and the indexer go through a small private FindNode that holds the XPath expression, so the two cannot drift apart on what counts as a match. The expression is the one in use now, so where an outline has two elements of the same type, the first still wins for totals and for direct lookups alike.

I make Find internal rather than public. Its only users are the summary properties next door, and a second public entry point with different null behaviour would be something for callers to choose between without any present need. It can be opened up later if a report outside this assembly wants to look at a resource without creating it.

An alternative would be to let the summaries walk every resource element under the outline. That avoids creation too, but it changes the figures. The '!' type is not among the five, and its seconds, if any are recorded, would begin to count. Duplicates of one type would also all be added instead of only the first. Asking for the five known types by name keeps the sums as they are.

Another option is to compute the totals and then remove whatever was created along the way. That would still touch the document during a read and would need to tell a freshly made element from a bare one that was already stored. Not making the element in the first place is simpler and leaves nothing to clean up.

The list of five types is spelled out three times today, once in each summary. Since each of them needs the same skip for a missing type, I put the list in one array, CountedTypes, and let a private iterator, RecordedResources, yield the resources that exist in that order. The three properties then become short loops. The iterator needs the System.Collections.Generic import and nothing else, and because it loops over a fixed array, it holds no live XML node list while a caller consumes it.

For the date range, the fold now starts from null instead of from the S value. That is safe because the combining helper ignores a null on either side and yields null only when both are null, as its own comment states for the minimum; the maximum is meant to mirror it. For example, with S absent, E starting at 09:00 and V at 08:30, the present lines begin from the null of a newly created S, move to 09:00 and end at 08:30. The new loop never meets S, goes from null to 09:00 and ends at 08:30.

An element that exists but has no times or counters behaves as before. It is found, its missing counter reads as 0 and its missing dates read as null. This matters for documents that already carry the filler from earlier reads: they give the same figures, and I do not try to strip those elements out, since nothing in an element tells me whether it was put there on purpose. The format on disk is untouched as well, because fewer bare elements is a shape that the indexer already copes with.

The difference a caller can notice is that a summary no longer guarantees that the five elements exist afterwards. Code that reached into the raw XML after asking for a total and assumed they were there would be affected. I think that is unlikely, as the indexer supplies any of them on request, but other users of the raw document are worth a quick check. The comments that describe creation during a total also stop being true, so they have to be reworded together with the code.

A test should load an outline with only an S resource of 90 seconds, read all three summaries and the overall total, and assert both the values and that the document's OuterXml is identical before and after. A second should do the same for an outline without resources and expect 0, null and null. A third should pin that a '!' resource with seconds stays out of the total, and that asking the indexer for a missing type still adds exactly one element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace GlobalCommon
@@ -52,8 +53,8 @@
             get
             {
                 int ss = 0;
-                // Each outline's total reads five resource types. Reading a type that is missing
-                // adds an element for it, so computing this total changes the document.
+                // Each outline's total covers the counted resource types it has elements for.
+                // Nothing is added for a missing type, so this total leaves the document as it is.
                 for (int i = 0; i < Outlines.Count; i++)
                     ss += Outlines[i].SecondsInResources;
                 return ss;
@@ -167,14 +168,32 @@
             get
             {
                 int ss = 0;
-                // Only the types S, E, V, D and T are counted. A resource element with any other
-                // type is ignored. Each read creates the element if it is missing.
-                ss += Resources['S'].SecondsInResource;
-                ss += Resources['E'].SecondsInResource;
-                ss += Resources['V'].SecondsInResource;
-                ss += Resources['D'].SecondsInResource;
-                ss += Resources['T'].SecondsInResource;
+                // Only the counted types contribute. A type without an element adds nothing to
+                // the total, and no element is created for it.
+                foreach (ProgressResource resource in RecordedResources())
+                    ss += resource.SecondsInResource;
                 return ss;
+            }
+        }
+
+        /// <summary>
+        /// The resource types that count towards the total and the date range of an outline.
+        /// A resource element with any other type is left out of both.
+        /// </summary>
+        private static readonly char[] CountedTypes = { 'S', 'E', 'V', 'D', 'T' };
+
+        /// <summary>
+        /// The resources of the counted types that have an element in the document, in the
+        /// order of CountedTypes.  Reading them leaves the document as it is.
+        /// </summary>
+        private IEnumerable<ProgressResource> RecordedResources()
+        {
+            foreach (char resourceType in CountedTypes)
+            {
+                // The indexer would create a missing element, so it is not used here.
+                ProgressResource resource = Resources.Find(resourceType);
+                if (resource != null)
+                    yield return resource;
             }
         }
 
@@ -209,13 +228,11 @@
         {
             get
             {
-                // Folds the five resource types. Any type without a stored time contributes
-                // nothing.
-                DateTime? dt = Resources['S'].MinResourceDateTime;
-                dt = MinDateTime(dt, Resources['E'].MinResourceDateTime);
-                dt = MinDateTime(dt, Resources['V'].MinResourceDateTime);
-                dt = MinDateTime(dt, Resources['D'].MinResourceDateTime);
-                dt = MinDateTime(dt, Resources['T'].MinResourceDateTime);
+                // Folds the counted resource types. Any type without an element or without a
+                // stored time contributes nothing.
+                DateTime? dt = null;
+                foreach (ProgressResource resource in RecordedResources())
+                    dt = MinDateTime(dt, resource.MinResourceDateTime);
                 return dt;
             }
 
@@ -229,11 +246,10 @@
         {
             get
             {
-                DateTime? dt = Resources['S'].MaxResourceDateTime;
-                dt = MaxDateTime(dt, Resources['E'].MaxResourceDateTime);
-                dt = MaxDateTime(dt, Resources['V'].MaxResourceDateTime);
-                dt = MaxDateTime(dt, Resources['D'].MaxResourceDateTime);
-                dt = MaxDateTime(dt, Resources['T'].MaxResourceDateTime);
+                // Folds the same resources as the minimum does.
+                DateTime? dt = null;
+                foreach (ProgressResource resource in RecordedResources())
+                    dt = MaxDateTime(dt, resource.MaxResourceDateTime);
                 return dt;
             }
         }
@@ -267,9 +283,7 @@
         {
             get
             {
-                // Finds a resource by its one-character type. The lookup returns the first match
-                // if there are duplicates.
-                XmlNode resourceNode = _node.SelectSingleNode(string.Format("resource[@resourceType='{0}']", resourceType));
+                XmlNode resourceNode = FindNode(resourceType);
                 // A missing resource is created with only its type attribute. Every counter on it
                 // then reads as 0, and each date reads as null.
                 if (resourceNode == null)
@@ -288,6 +302,26 @@
                 return new ProgressResource(resourceNode);
             }
         }
+
+        /// <summary>
+        /// Get the resource element with a given resourceType, or null if there is none.
+        /// Unlike the indexer this never adds an element, so totals and date ranges can
+        /// be read without changing the document.
+        /// </summary>
+        /// <param name="resourceType"></param>
+        /// <returns></returns>
+        internal ProgressResource Find(char resourceType)
+        {
+            XmlNode resourceNode = FindNode(resourceType);
+            return resourceNode != null ? new ProgressResource(resourceNode) : null;
+        }
+
+        // find the xml node of a resource by its one-character type or return null if it is missing
+        private XmlNode FindNode(char resourceType)
+        {
+            // The lookup returns the first match if there are duplicates.
+            return _node.SelectSingleNode(string.Format("resource[@resourceType='{0}']", resourceType));
+        }
     }
 
     /// <summary>
